The finish marker can only jump between its bottom and top positions, so a screen that wants it to glide from one edge to the other has no way to show the places in between. Let callers put the marker anywhere along that path, with the distance text taking the look of the nearer edge. Existing calls that pick one edge must behave as they do now.

QE(bool) writes one of two constants into np[1]: FINISH_LINE_ON_TOP_Y, which is 21, or FINISH_LINE_ON_BOTTOM_Y, which is -210. In the same call it picks the color of nextGoalDistance and sets or clears the outline. Height and text style are tied to a single flag, so no argument gives a height between the two. Both constants are private, so a caller wanting a glide would have to copy the numbers and reach into the layout itself.

I want a separate method, SlideFinishLine, that takes a float from 0 at the bottom to 1 at the top and interpolates between the same two constants. Another QE overload would be easy to confuse with the bool one, so a distinct name is clearer. Running the animation inside this class would force a duration and easing on everyone; a plain position leaves timing with the caller. QE(bool) keeps its own assignment to np[1] and hands only the color and outline work to a shared helper, so the two ways of placing the marker cannot drift apart in style.

The style has no sensible in-between, because the outline is either there or not. I switch it at the midpoint, with exactly 0.5 counting as top. A glide probably calls the method once per frame, and the false style creates a new TextOutline every time it is applied. I therefore remember which style was last applied and restyle only when the side changes. That memory has to be empty before the first styling and cleared whenever NC builds a new MK, or a fresh text could be taken for one already styled. QE(bool) still applies its style unconditionally, as today.

Today true gives np[1] = 21 and false gives -210, and both stay so. With the new method, 0.25 gives -210 + 231 * 0.25 = -152.25 with the bottom style, and 0.5 gives -94.5 with the top style. Values outside the range are clamped, so an easing curve that overshoots to 1.4 stops at 21 rather than pushing the marker past the edge. The layout cast is the same one QE(bool) makes, so NC has to run first here too.

The summary above the color fields says the normal color is applied when QE(bool) gets false, yet the expression picks backgroundNormalColor when isUp is true. Since the style now has a second trigger, I restate that comment in terms of the top style. A test should pin both ends against QE(true) and QE(false), a middle value, clamping on each side, and the style on either side of 0.5. It should also check that two slides within the lower half keep the same outline object, and that running NC again makes the next slide style the new text.

@@ -17,9 +17,14 @@
         private const int STAR_MARGIN_Y = 18;
         private const float FINISH_LINE_ON_TOP_Y = 21f;
         private const float FINISH_LINE_ON_BOTTOM_Y = -210f;
+        private const float TOP_STYLE_FROM_PROGRESS = 0.5f;
         /// <summary>
-        /// Applied to MK when QE(bool) gets false. The normal color equals the one MK sets in its
-        /// own NC.
+        /// The style MK got last: true for top, false for bottom, null while it has none yet.
+        /// </summary>
+        private bool? styledAsUp = null;
+        /// <summary>
+        /// Applied to MK with the top style; the flip color belongs to the bottom style. The
+        /// normal color equals the one MK sets in its own NC.
         /// </summary>
         private QD backgroundNormalColor =
             new QD(0.4f, 0.0f, 0.0f, 1.0f);
@@ -62,6 +67,7 @@
             this.nextGoalDistance = new MK(this.interfacePageContent);
             this.nextGoalDistance.NC(a);
             this.GC().A(this.nextGoalDistance);
+            this.styledAsUp = null;
 
             this.QE<WF>(new WF(FBB.A(8340)));
             return this;
@@ -84,6 +90,29 @@
             UH uh = (UH)((BG)this).QE;
             uh.np[1] = isUp ? FINISH_LINE_ON_TOP_Y : FINISH_LINE_ON_BOTTOM_Y;
 
+            this.ApplyDistanceStyle(isUp);
+        }
+
+        /// <summary>
+        /// Places the marker between its bottom (0) and top (1) position. Values outside that
+        /// range are clamped. MK takes the style of the nearer edge.
+        /// </summary>
+        public void SlideFinishLine(float progress)
+        {
+            float clamped = System.Math.Max(0.0f, System.Math.Min(1.0f, progress));
+            UH uh = (UH)((BG)this).QE;
+            uh.np[1] = FINISH_LINE_ON_BOTTOM_Y
+                + (FINISH_LINE_ON_TOP_Y - FINISH_LINE_ON_BOTTOM_Y) * clamped;
+
+            // Restyle only when the side changes, so a slide does not create an outline per step.
+            bool isUp = clamped >= TOP_STYLE_FROM_PROGRESS;
+            if (this.styledAsUp != isUp)
+                this.ApplyDistanceStyle(isUp);
+        }
+
+        private void ApplyDistanceStyle(bool isUp)
+        {
+            this.styledAsUp = isUp;
             this.nextGoalDistance.color = !isUp ? this.backgroundFlipColor : this.backgroundNormalColor;
             DI di = (DI)(this.nextGoalDistance.elementVisual);
             // The cast to DI relies on MK's NC having set a DI visual. True removes the outline,
